The service can say whether a blue invoice already has a red invoice against it, but not which one. A caller that gets a yes has nothing to show, open or check, and would have to load every red invoice and repeat the taxpayer and state rules itself.

Make it possible to get the matching red invoices for a blue invoice, either by its category code, number and taxpayer, or by its blue invoice id. Only red invoices that the existing check would count on state should come back, in a steady order, and no match should give an empty list. The existing yes/no answer must not change.

Exists runs a count over RedInvoices joined to Invoices and reduces it to a boolean. The query already finds the exact rows a caller would want to see, then throws everything away except their number. When the answer is true, the caller knows a red invoice stands against the blue one but has neither its InvoiceId nor anything else to go on.

The rule for what counts lives entirely inside that one method. A row must match the blue category code and number, the joined Invoices row must belong to the taxpayer, and its State must be 10. A caller that tried to do the same from a full list of red invoices would need the taxpayer and state from Invoices, so it would have to fetch more data and restate the rule. I want the rule to stay in this class.

So I add two lookups that return lists of RedInvoice. SelectRedInvoicesByBlueInvoiceNo takes the same three arguments as Exists and returns the rows Exists counts. SelectRedInvoicesByBlueInvoiceId serves a caller that holds the blue invoice's own id. RedInvoices has a column for that id, so it would be awkward to make such a caller find the code and number first.

The main risk is drift. If I copied the join and conditions into a second query, somebody could later adjust one and forget the other, and Exists could say true while the list is empty. I therefore move the join and state condition into CountedRedInvoices, and the code, number and taxpayer conditions into BlueInvoiceNoFilter. Exists and the new number lookup are both built from those, and both take their parameters from GetBlueInvoiceNoParameters.

For Exists this moves the state condition ahead of the others, and nothing more. All four conditions are joined with "and", so their order does not affect the count. The parameters are bound by name, so having @State at index 0 instead of index 3 does not matter either. The value bound is still 10, now through CountedState.

Take blue code "1100", number "00000042" and taxpayer "T1", with two red rows whose InvoiceId values are "R1" and "R2", both linked to Invoices rows for T1 in State 10. Today Exists counts 2 and gives true, and that is all the caller learns. Afterwards Exists still counts 2 and gives true, while the number lookup returns two RedInvoice objects, R1 first and R2 second.

Now let R2's Invoices row have State 5 instead. The count is 1 today and stays 1, so Exists gives true both ways. The new lookup returns only R1. If R1 also leaves State 10, the count is 0, Exists gives false and the list is empty. That correspondence, true exactly when the list has entries, is the property I care about most.

I return a list, not a single RedInvoice. The comment beside the Exists result uses 2 matching rows as its example, so more than one match is an accepted possibility. Returning the first would hide the others and leave the choice to chance. An empty list for no match also suits a caller that simply loops over the result.

Because several rows can come back, I sort by r.[InvoiceId]. Without an order SQLite is free to return rows in whatever sequence its plan yields, and that could shift when an index appears. I do not claim that InvoiceId order is chronological. It is only repeatable.

The select list names each column and gives it an explicit alias. Both tables have an InvoiceId, so selecting everything from the join would bring in two columns of that name. The aliases matter because GetRedInvoiceListFromDataTable looks cells up by name, as its read of row["BlueInvoiceNo"] shows. With the five names fixed, I can reuse that method and need no second mapping.

The id lookup needs one special case. A red invoice can probably be recorded when the blue invoice is known only by code and number, leaving BlueInvoiceId blank. Searching for a blank id would then gather red invoices that have nothing to do with each other. I answer a null or empty id with an empty list before any query runs. The number lookup gets no such rule, because it must agree with Exists for every input, including odd ones.

The id lookup takes no taxpayer. I am treating the id as identifying one invoice by itself, which is probably how it is used, and it should be checked if ids can repeat between taxpayers. The state condition still applies, since it comes from CountedRedInvoices, so a red invoice outside State 10 is left out of both lookups. The blue id column is qualified with r so that a column of the same name in Invoices could not make it ambiguous.

I read through DbHelper.ExecuteDataTable instead of a reader, because the mapping from a table to a list is already here and the connection then stays the helper's business. I pass it a parameter array, the same form that ExecuteScale takes in Exists. That ExecuteDataTable accepts the array is very likely but still has to be confirmed by a build. The new public methods catch and rethrow as their neighbours do. They sit on the class, so code that holds only an IRedInvoiceService cannot call them until that interface declares them, which is a separate step.

A test should use a small database with red rows in State 10, one in another state, and one belonging to a different taxpayer. It should pin that the number lookup returns only the first kind, ordered by InvoiceId, and that Exists is true exactly when that list is not empty. For the id lookup it should check a match, an unknown id, a row in the wrong state, and a blank id while a red row with a blank BlueInvoiceId is present.

@@ -3,8 +3,9 @@
  * invoice it refers to by BlueInvoiceId, BlueCatagoryCode and BlueInvoiceNo. Every query goes
  * through DbHelper with named SQLite parameters, not values pasted into the SQL text. The
  * reader-based methods close the reader and call DbHelper.CloseConnection in a finally block,
- * while the table-based method leaves connection handling to DbHelper. Each public method catches
- * any exception and rethrows it to its caller.
+ * while the table-based methods leave connection handling to DbHelper. Each public method catches
+ * any exception and rethrows it to its caller. Exists and the two lookups by blue invoice share one
+ * rule for which red invoices count, so the yes/no answer and the returned rows cannot disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public class RedInvoiceService : DALRETIX.InvoiceMgr.IDal.IRedInvoiceService
     {
+        // The State an Invoices row must have for its red invoice to count against a blue invoice.
+        private const int CountedState = 10;
+        // Joins each red invoice to its own Invoices row and keeps those in the counted state.
+        // Further conditions are appended with "and"; @State must always be bound.
+        private const string CountedRedInvoices = @"from [RedInvoices] r inner join [Invoices] i on i.[InvoiceId] = r.[InvoiceId] where i.[State] = @State";
+        // Picks the blue invoice by code and number within one taxpayer. The parameters come from
+        // GetBlueInvoiceNoParameters.
+        private const string BlueInvoiceNoFilter = @"[BlueCatagoryCode] = @BlueCatagoryCode and [BlueInvoiceNo] = @BlueInvoiceNo and [TaxpayerId] = @TaxpayerId";
+        // Picks the blue invoice by its own id.
+        private const string BlueInvoiceIdFilter = @"r.[BlueInvoiceId] = @BlueInvoiceId";
+
         public void Insert(RedInvoice redInvoiceInfo)
         {
             try
@@ -39,18 +51,14 @@
         /// Counts red invoices with the given blue category code and number whose linked Invoices
         /// row belongs to taxpayerId and has State 10. The join on InvoiceId is what lets the
         /// taxpayer and state filters apply to the red invoice's own Invoices row.
+        /// SelectRedInvoicesByBlueInvoiceNo returns the rows that are counted here.
         /// </summary>
         public bool Exists(string blueCatagoryCode, string blueInvoiceNo, string taxpayerId)
         {
             try
             {
-                string sqlStatement = @"select count(*) from [RedInvoices] r inner join [Invoices] i on i.[InvoiceId] = r.[InvoiceId] 
-                                where [BlueCatagoryCode] = @BlueCatagoryCode and [BlueInvoiceNo] = @BlueInvoiceNo and [TaxpayerId] = @TaxpayerId and i.[State] = @State";
-                System.Data.SQLite.SQLiteParameter[] paras = new System.Data.SQLite.SQLiteParameter[4];
-                paras[0] = new System.Data.SQLite.SQLiteParameter("@BlueCatagoryCode", blueCatagoryCode);
-                paras[1] = new System.Data.SQLite.SQLiteParameter("@BlueInvoiceNo", blueInvoiceNo);
-                paras[2] = new System.Data.SQLite.SQLiteParameter("@TaxpayerId", taxpayerId);
-                paras[3] = new System.Data.SQLite.SQLiteParameter("@State", 10);
+                string sqlStatement = "select count(*) " + CountedRedInvoices + " and " + BlueInvoiceNoFilter;
+                System.Data.SQLite.SQLiteParameter[] paras = GetBlueInvoiceNoParameters(blueCatagoryCode, blueInvoiceNo, taxpayerId);
                 object obj = DbHelper.ExecuteScale(sqlStatement, paras);
                 // A count of 0 gives false, and any count above 0 gives true; for example, 2
                 // matching rows give true. A DBNull result also gives false, and Convert.ToInt32
@@ -97,6 +105,21 @@
                 DbHelper.CloseConnection();
             }
         }
+        /// <summary>
+        /// Returns the red invoices that Exists counts for the same arguments, ordered by
+        /// InvoiceId. The list is empty, not null, exactly when Exists gives false.
+        /// </summary>
+        public IList<RedInvoice> SelectRedInvoicesByBlueInvoiceNo(string blueCatagoryCode, string blueInvoiceNo, string taxpayerId)
+        {
+            try
+            {
+                return SelectCountedRedInvoices(BlueInvoiceNoFilter, GetBlueInvoiceNoParameters(blueCatagoryCode, blueInvoiceNo, taxpayerId));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         public RedInvoice SelectRedInvoice(string invoiceId)
         {
             try
@@ -106,6 +129,29 @@
                 // The reader is passed straight to GetRedInvoiceFormDataReader, which closes it
                 // and the connection, so nothing here needs a finally block.
                 return GetRedInvoiceFormDataReader(DbHelper.ExecuteDataReader(sqlStatement, para));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Returns the red invoices that refer to the blue invoice with this id, ordered by
+        /// InvoiceId. The state rule is the one Exists uses. The list is empty, not null, when
+        /// nothing matches.
+        /// </summary>
+        public IList<RedInvoice> SelectRedInvoicesByBlueInvoiceId(string blueInvoiceId)
+        {
+            try
+            {
+                // A blank id names no blue invoice. Searching for it would gather unrelated red
+                // invoices whose BlueInvoiceId was left blank.
+                if (string.IsNullOrEmpty(blueInvoiceId))
+                    return new List<RedInvoice>();
+                System.Data.SQLite.SQLiteParameter[] paras = new System.Data.SQLite.SQLiteParameter[2];
+                paras[0] = new System.Data.SQLite.SQLiteParameter("@State", CountedState);
+                paras[1] = new System.Data.SQLite.SQLiteParameter("@BlueInvoiceId", blueInvoiceId);
+                return SelectCountedRedInvoices(BlueInvoiceIdFilter, paras);
             }
             catch (Exception ex)
             {
@@ -175,5 +221,31 @@
             }
             return infoList;
         }
+        /// <summary>
+        /// Reads the counted red invoices that also meet blueInvoiceFilter, which must be one of
+        /// the filter constants of this class. paras must bind @State and every parameter named in
+        /// that filter.
+        /// </summary>
+        private IList<RedInvoice> SelectCountedRedInvoices(string blueInvoiceFilter, System.Data.SQLite.SQLiteParameter[] paras)
+        {
+            // Both joined tables have an InvoiceId column, so the columns are named one by one, and
+            // the aliases keep the names that GetRedInvoiceListFromDataTable looks up.
+            string sqlStatement = "select r.[Id] as [Id],r.[InvoiceId] as [InvoiceId],r.[BlueInvoiceId] as [BlueInvoiceId],"
+                + "r.[BlueCatagoryCode] as [BlueCatagoryCode],r.[BlueInvoiceNo] as [BlueInvoiceNo] "
+                + CountedRedInvoices + " and " + blueInvoiceFilter + " order by r.[InvoiceId]";
+            return GetRedInvoiceListFromDataTable(DbHelper.ExecuteDataTable(sqlStatement, paras));
+        }
+        /// <summary>
+        /// Builds the parameters for CountedRedInvoices combined with BlueInvoiceNoFilter.
+        /// </summary>
+        private System.Data.SQLite.SQLiteParameter[] GetBlueInvoiceNoParameters(string blueCatagoryCode, string blueInvoiceNo, string taxpayerId)
+        {
+            System.Data.SQLite.SQLiteParameter[] paras = new System.Data.SQLite.SQLiteParameter[4];
+            paras[0] = new System.Data.SQLite.SQLiteParameter("@State", CountedState);
+            paras[1] = new System.Data.SQLite.SQLiteParameter("@BlueCatagoryCode", blueCatagoryCode);
+            paras[2] = new System.Data.SQLite.SQLiteParameter("@BlueInvoiceNo", blueInvoiceNo);
+            paras[3] = new System.Data.SQLite.SQLiteParameter("@TaxpayerId", taxpayerId);
+            return paras;
+        }
     }
 }
